In the recycle-bin column chooser, the current selection can disagree with the list of columns on offer. A configured column is dropped only when its type is unknown, or when it is the recycle-time column and the log-analysis right is missing. Any other type the chooser does not offer still appears as selected, and a column configured twice appears twice. The user then sees entries with no counterpart among the choices. The selection should hold only columns that are on offer, each once, at the position where it first occurs. The offered columns, their order, the field formats and the feature-right rule must stay the same.

LoadValues fills the chooser from two sources that never meet. The offered list is a fixed run of AddColumnDefinition calls, which go straight into strBasicOpts as text. The selection comes from RecycleBinColumnListing, which is asked for the columns configured in the user's settings, and each of those becomes an id in strSelectedOpts and a name in strSelectedNames. Nothing compares the second list with the first, so they agree only as long as the configuration happens to contain nothing but the seven offered types.

The loop over the configured columns has two filters. It skips a column whose RecycleBinType is RCBCOL_UNKNOWN, and it skips the recycle-time column when the connection lacks LFLOG_ANALYSIS. Everything else passes. That is a list of exceptions where the real rule is positive: a selected column should be one the user could have picked. Any enumeration member that is neither unknown nor among the seven offered goes through, and so does any repeat of a type already seen.

An example makes it concrete. Suppose RCBCOL_ENTRY_NAME has the integer value 3 and some other type, not among the offered ones, has the value 12; both numbers are assumed for illustration. If the listing returns the types 3, 12, 3, the present loop writes "3,12,3" to SelectedOptionsInput and three names to SelectedNamesInput. BasicOptionsInput has no entry for 12. Under the new lines 12 is not in the offered list and the second 3 is already in the selection, so SelectedOptionsInput becomes "3" and SelectedNamesInput holds that one name.

For a clean configuration nothing should move. If RCBCOL_ENTRY_DATE were 5 in the same illustration and the listing returned 5 then 3, both versions write "5,3" with the two names in that order. The selected order is the user's own order and probably decides how the columns are laid out, so I must not rearrange the selection to follow the offered list. That is why I walk the configured columns and test each against the offer, rather than walking the offer and testing each against the configuration, which would be shorter but would lose the order.

The root of the difficulty is that the offered list exists only as text. By the time the loop runs, strBasicOpts holds formatted strings, and checking membership would mean formatting the configured type again or taking the strings apart. I would rather keep the types themselves until the last moment. GetOfferedColumns returns a List of Recycle_Bin_Column in the order of its Add calls, GetSelectedColumns returns another, and LoadValues alone turns both into the text the hidden fields carry. The decision about which columns belong is then separate from how they are written.

I considered adding one more exception to the loop for each type that is not offered. That keeps the two lists apart and means that whoever adds an enumeration member has to remember both places. Testing against the offered list removes that duty: offering a new column is one more Add call, and the selection accepts it from then on. I also considered going the other way and appending any configured but unoffered type to the offer. That would make the available choices depend on what a user has saved, and the choice would probably vanish again once the user took it out, which is more confusing than leaving it out from the start.

The membership test takes over the job of the RCBCOL_UNKNOWN comparison. The offered list is built from named members and RCBCOL_UNKNOWN is not one of them, so an unmapped column fails Contains and is skipped as it is today. I replace the comparison instead of stacking a second condition on it, and the comment has to say that the unknown case is covered, because otherwise a reader may think it has been forgotten.

The feature-right rule is different, and I leave it alone. The test on LFLOG_ANALYSIS still guards the recycle-time entry in the offer, and the same test still stands in the loop over configured columns. Strictly, the membership check would already exclude an unoffered recycle-time column, but that condition expresses an access rule and I see no reason to restate it in other terms here. It is also why GetSelectedColumns takes the connection along with the session and the offered list. The comment that speaks of the loop below has to name the method that now contains the repeated test.

For repeats I keep the first occurrence. The selected list is tested with Contains before a type is added, which is a linear search, but with at most seven distinct types a set would only bring extra machinery and would not record the order by itself. Ids and names are produced together from the same list, so they stay paired: the n-th id always belongs to the n-th name, as they do now.

The formats are a contract with whatever reads the fields, probably client script and the code that saves the settings. Offered definitions and names stay joined by newlines and ids by commas, and the comment about splitting on "," stays where it is with the joins. AddColumnDefinition is still called once for each offered column with the same arguments, so the text of BasicOptionsInput does not change. The settings page assigns UserSettings on this control, and GetSelectedColumns goes on passing m_userSettings to the listing, so that caller needs nothing new.

There is one consequence worth stating. A user whose settings contain an unoffered type will no longer see it as selected, and if the settings are then saved from this dialog, that type probably disappears from the stored configuration. Recycle-time without the right is already treated like that, so the outcome is consistent with existing behaviour. Whether the listing ever returns such types or repeats in practice still has to be checked in RecycleBinColumnListing. If every configured column is filtered out, the id and name fields are empty strings, which is also what an empty listing gives today.

A test should pin down four things: that an unoffered type and an unknown one are both absent from the ids and the names; that a repeated type appears once, at its first position; that a valid configuration keeps its order exactly; and that BasicOptionsInput is the same as before with and without the feature right. The right should also be tested on the selected side, with recycle-time configured, so that both uses of the rule are held in place.

@@ -2,11 +2,14 @@
  * Prepares a recycle-bin column chooser as three hidden form fields: the columns the user may
  * choose from, the ids of the columns now configured, and their localized names. Both lists are
  * drawn from the Recycle_Bin_Column enumeration. The recycle-time column is offered, and kept in
- * the current selection, only when the connection holds the log-analysis feature right. The work
- * runs once, on the first load, and needs UserSettings set beforehand.
+ * the current selection, only when the connection holds the log-analysis feature right. The
+ * selection is always a subset of the offered columns: a configured column that is not offered is
+ * left out, and one configured more than once is listed once. The work runs once, on the first
+ * load, and needs UserSettings set beforehand.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.UserSettings;
 using Obnevio.WebAccess.Common.Util;
@@ -69,33 +72,14 @@
             Repository rep = ws.ConnectionManager.GetRepositoryByNameEx(Request.QueryString["db"]);
             LFConnection conn = rep.Conn;
 
-            // The order of these calls is the order of the offered list. The same feature-right
-            // test is repeated in the loop below, so the column cannot be offered or kept selected
-            // without the right.
-            if (conn.get_HasFeatureRight(Feature_Right.LFLOG_ANALYSIS))
-                AddColumnDefinition(Recycle_Bin_Column.RCBCOL_RECYCLE_TIME, strBasicOpts);
-            AddColumnDefinition(Recycle_Bin_Column.RCBCOL_RECYCLE_USER, strBasicOpts);
-            AddColumnDefinition(Recycle_Bin_Column.RCBCOL_ENTRY_DATE, strBasicOpts);
-            AddColumnDefinition(Recycle_Bin_Column.RCBCOL_ENTRY_TIME, strBasicOpts);
-            AddColumnDefinition(Recycle_Bin_Column.RCBCOL_ENTRY_PATH, strBasicOpts);
-            AddColumnDefinition(Recycle_Bin_Column.RCBCOL_ENTRY_NAME, strBasicOpts);
-            AddColumnDefinition(Recycle_Bin_Column.RCBCOL_ENTRY_TEMPLATE, strBasicOpts);
-            
-            RecycleBinColumnListing cols = new RecycleBinColumnListing();
-            var currentColumns = cols.GetColumnListing(m_userSettings, ws);
-            foreach (Column col in currentColumns)
+            List<Recycle_Bin_Column> offered = GetOfferedColumns(conn);
+            foreach (Recycle_Bin_Column coltype in offered)
+                AddColumnDefinition(coltype, strBasicOpts);
+
+            foreach (Recycle_Bin_Column coltype in GetSelectedColumns(ws, conn, offered))
             {
-                // Columns the listing could not map to a recycle-bin type are left out of the
-                // selection.
-                if (col.RecycleBinType == Recycle_Bin_Column.RCBCOL_UNKNOWN)
-                    continue;
-
-                if (col.RecycleBinType == Recycle_Bin_Column.RCBCOL_RECYCLE_TIME && !conn.get_HasFeatureRight(Feature_Right.LFLOG_ANALYSIS))
-                    continue;
-
-                Recycle_Bin_Column col_type = col.RecycleBinType;
-                strSelectedOpts.Add(((int)col_type).ToString());
-                strSelectedNames.Add(StringTable.Localize(col_type));
+                strSelectedOpts.Add(((int)coltype).ToString());
+                strSelectedNames.Add(StringTable.Localize(coltype));
             }
 
             // Offered entries and names are separated by newlines, but selected ids are joined
@@ -103,6 +87,55 @@
             BasicOptionsInput.Value = String.Join("\n", (string[])strBasicOpts.ToArray(typeof(string)));
             SelectedOptionsInput.Value = String.Join(",", (string[])strSelectedOpts.ToArray(typeof(string)));
             SelectedNamesInput.Value = String.Join("\n", (string[])strSelectedNames.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Lists the column types the user may choose from, in the order they are offered
+        /// </summary>
+        private List<Recycle_Bin_Column> GetOfferedColumns(LFConnection conn)
+        {
+            List<Recycle_Bin_Column> offered = new List<Recycle_Bin_Column>();
+
+            // The order of these calls is the order of the offered list. The same feature-right
+            // test is repeated in GetSelectedColumns, so the column cannot be offered or kept
+            // selected without the right.
+            if (conn.get_HasFeatureRight(Feature_Right.LFLOG_ANALYSIS))
+                offered.Add(Recycle_Bin_Column.RCBCOL_RECYCLE_TIME);
+            offered.Add(Recycle_Bin_Column.RCBCOL_RECYCLE_USER);
+            offered.Add(Recycle_Bin_Column.RCBCOL_ENTRY_DATE);
+            offered.Add(Recycle_Bin_Column.RCBCOL_ENTRY_TIME);
+            offered.Add(Recycle_Bin_Column.RCBCOL_ENTRY_PATH);
+            offered.Add(Recycle_Bin_Column.RCBCOL_ENTRY_NAME);
+            offered.Add(Recycle_Bin_Column.RCBCOL_ENTRY_TEMPLATE);
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Lists the configured column types that are on offer, each once, in configured order
+        /// </summary>
+        private List<Recycle_Bin_Column> GetSelectedColumns(WebAccessSession ws, LFConnection conn, List<Recycle_Bin_Column> offered)
+        {
+            List<Recycle_Bin_Column> selected = new List<Recycle_Bin_Column>();
+            
+            RecycleBinColumnListing cols = new RecycleBinColumnListing();
+            var currentColumns = cols.GetColumnListing(m_userSettings, ws);
+            foreach (Column col in currentColumns)
+            {
+                // The selection holds only types on offer. RCBCOL_UNKNOWN, given to columns the
+                // listing could not map, is never offered and so is left out too.
+                if (!offered.Contains(col.RecycleBinType))
+                    continue;
+
+                if (col.RecycleBinType == Recycle_Bin_Column.RCBCOL_RECYCLE_TIME && !conn.get_HasFeatureRight(Feature_Right.LFLOG_ANALYSIS))
+                    continue;
+
+                // A type configured more than once keeps its first position only.
+                if (!selected.Contains(col.RecycleBinType))
+                    selected.Add(col.RecycleBinType);
+            }
+
+            return selected;
         }
 
         public UserSettings UserSettings
